The remaining-time estimate for a parallel look-up job divides the outstanding work by every account session in the job. That includes sessions that cannot take items right now because they are blocked or waiting to recover. When one or more accounts are stuck, the estimate looks too optimistic. It should count only the accounts that are actually working.

The progress snapshot estimates remaining time only when the job is running and at least three duration samples exist. It multiplies the average sample by Pending plus ActiveRequests, then divides by Math.Max(1, result.ParallelAccountCount). In parallel mode ParallelAccountCount is simply the number of entries in AccountSessions. The per-account loop in the same method already knows which sessions are not working. A session with RecoveryNotBeforeUtc set shows "waiting:account" while running. A session whose QueryBlockReason is "browser_bridge_unavailable" shows "task:browser_suspended", and any other QueryBlockReason shows a "login:" stage. Those accounts take no items until they recover or the user acts, yet each one still widens the divisor.

Take a running job with three sessions, one of them with QueryBlockReason "browser_bridge_unavailable". Suppose the average duration is 12 s, with 8 pending and 2 active. Today the estimate is ceil(12 × 10 / 3) = 40 s, even though only two accounts are working through the queue. With the divisor limited to working accounts it becomes ceil(12 × 10 / 2) = 60 s. A single-account job has one row in the loop and always counts as one working account, so it keeps the divisor of 1 it has today.

I leave ParallelAccountCount as it is, because it is a public field of the snapshot and probably feeds the display of how many accounts the job uses. Counting a session as blocked there would change what that number means. Instead I count working accounts inside the per-account loop. That loop already resolves each session by AccountId and applies the same three session conditions that decide the shown stage. The counter uses exactly those conditions, so a row that shows as waiting, suspended or login-blocked never speeds up the estimate. Validate rejects duplicate and invalid session ids, and the loop iterates accountIds.Distinct(), so in parallel mode each session is seen exactly once and always has a matching session object. For the non-parallel branch I count the single row unconditionally, since its session state is not used for its stage either.

If every parallel session is blocked while the job still reads "running", the working count is zero. Math.Max(1, …) keeps the division safe, and the estimate falls back to a serial one, the same guard the code uses today for a parallel job with no sessions. The comment on ParallelAccountCount says the estimate guards that value with Math.Max, which stops being true, so I reword it. I also adjust the worked example above the estimate to speak of working accounts.

A test should cover a parallel job with three sessions and one browser-suspended session and expect 60 rather than 40 for the inputs above. A second case should give a session a RecoveryNotBeforeUtc and check that it is excluded too. A third should confirm that a non-parallel job's estimate is unchanged and that ParallelAccountCount still reports the session count.

@@ -48,8 +48,8 @@
                 result.AutomaticRecheck = state.Job.AutomaticRecheckStarted;
                 result.AutomaticRecheckNotBeforeUtc = state.Job.AutomaticRecheckNotBeforeUtc;
                 result.ParallelAccounts = state.Job.SettingsSnapshot != null && state.Job.SettingsSnapshot.ParallelAccounts;
-                // In parallel mode the count is the number of sessions and may be 0, which the
-                // estimate below guards with Math.Max; otherwise it is 1.
+                // In parallel mode the count is the number of sessions and may be 0; otherwise it
+                // is 1. The estimate below divides by working accounts instead.
                 result.ParallelAccountCount = result.ParallelAccounts
                     ? (state.Job.AccountSessions ?? new List<OfficialAccountSession>()).Count
                     : 1;
@@ -144,6 +144,9 @@
                 IEnumerable<string> accountIds = result.ParallelAccounts
                     ? (state.Job.AccountSessions ?? new List<OfficialAccountSession>()).Select(s => s.AccountId)
                     : new[] { state.Job.AccountId ?? "legacy" };
+                // Accounts able to take items now; blocked or recovering parallel sessions do not
+                // shorten the remaining-time estimate.
+                int workingAccounts = 0;
                 foreach (string accountId in accountIds.Distinct())
                 {
                     OfficialAccountProfile profile = poolForLabels.FirstOrDefault(p => p.Id == accountId);
@@ -180,6 +183,12 @@
                     else if (result.ParallelAccounts && session != null
                         && !string.IsNullOrEmpty(session.QueryBlockReason))
                         stage = "login:" + session.QueryBlockReason;
+                    // Uses the same session conditions as the stage overrides above, so a row shown
+                    // as waiting, suspended or login-blocked is never counted as working.
+                    if (!result.ParallelAccounts || (session != null
+                        && !session.RecoveryNotBeforeUtc.HasValue
+                        && string.IsNullOrEmpty(session.QueryBlockReason)))
+                        workingAccounts++;
                     result.Accounts.Add(new OfficialAccountProgress
                     {
                         AccountId = accountId,
@@ -197,12 +206,12 @@
                 }
                 result.DurationSampleCount = durations.Count;
                 // The estimate needs at least three samples and a running job. Average 12 s with 8
-                // pending plus 2 active across 2 accounts gives 12 × 10 / 2 = 60 s, capped at
-                // int.MaxValue before the cast.
+                // pending plus 2 active across 2 working accounts gives 12 × 10 / 2 = 60 s, even
+                // when a third session is blocked, capped at int.MaxValue before the cast.
                 if (durations.Count >= 3 && result.Status == "running")
                     result.EstimatedRemainingSeconds = (int)Math.Min(int.MaxValue, Math.Ceiling(
                         durations.Average() * (result.Pending + result.ActiveRequests)
-                        / Math.Max(1, result.ParallelAccountCount)));
+                        / Math.Max(1, workingAccounts)));
                 return result;
             }
         }
